Reading and writing whole numbers in a base other than ten does not follow the script rules these helpers are named after. Hexadecimal text does not parse correctly, results stop at 32 bits, and most bases are refused. When writing, fractions vanish and negatives come out as bit patterns. Please make parseInt and toString work for every base from 2 to 36, with signs, values beyond 32 and 64 bits, and fractions when writing. Null text should read as 0 in every base. Malformed text must stay NaN, and base 10 output must stay as it is.

The two halves of this problem are Number.parseInt and the toString overload that takes toBase. Both carry script names, and both accept a base argument that they honour only in part. Ported code that turns a number into base 36 text, or reads a hexadecimal piece back, gets an exception, a NaN or a wrong number, although the call looks ordinary.

Base 16 has its own branch in parseInt, and that branch cannot work. It matches the text against a pattern whose first group is the optional 0x and whose second is the digits, then hands m[1] to int.Parse. Index 1 is probably the prefix group, so int.Parse gets "0x" or nothing, throws, and the catch gives NaN. Even if the digits arrived there, int.Parse reads decimal: "ff" would fail and "10" would come out as ten instead of sixteen. Changing the index alone is therefore not enough.

Every other base goes to Convert.ToInt32, which knows only 2, 8, 10 and 16 and throws for the rest, so base 36 text is NaN. It is also bound to 32 bits. In base 10, "3000000000" overflows and becomes NaN although a double holds it exactly. In base 2, thirty-two ones are taken as a bit pattern and give -1, where the script answer is 4294967295. A minus sign is accepted in base 10 only.

On the writing side, the value is cast to long and passed to Convert.ToString. The cast drops the fraction, so 10.5 in base 2 gives "1010". A negative long is written in two's complement, so -255 in base 16 gives "ffffffffffffff01" rather than "-ff". A value too large for long has no dependable result from the cast, and base 36 throws.

I could repair the hexadecimal branch and leave the rest to Convert, but the base list, the width and the sign treatment all come from Convert itself. Each special case would sit on top of a routine with different rules. One digit loop for every base is shorter to reason about, and it lets the reader and the writer share one digit alphabet and one pair of base limits.

For parsing I keep the present strictness. Script parseInt stops at the first character it does not know, so "12px" would read as 12, while today it is NaN. Another wrapper in the program passes its value and base straight to Number.parseInt, and code above it may use NaN to recognise text that is not a number. The need here is the bases, so trailing text, leading spaces, an empty string and a lone sign all stay NaN. In base 10, "0x1F" stays NaN as well, instead of quietly becoming 0.

The new parse checks the base first, then reads an optional sign, then an optional 0x or 0X in base 16, and then requires at least one digit with every character below the base. "0x1F" in base 16 takes the prefix and gives 31, "2s" in base 36 gives 100, and "-101" in base 2 gives -5. "19" in base 8 is NaN because 9 is not an octal digit, and "0x" alone is NaN because nothing follows the prefix.

Two small results need care. Convert.ToInt32 is documented to give 0 for null text, so I keep that and let it hold for every supported base, including 16, where it is probably NaN now. And "-0" currently passes through an int and comes out as plain zero. Negating a double would produce negative zero, which can show up as "-0" when written, so the minus is applied only when the total is not zero.

Accumulating in a double is exact up to 9007199254740991. Past that, each step may round. For base 10 I hand the already checked digits to double.TryParse with the invariant culture, which gives a properly rounded value. If that refuses an enormous text, the accumulated total, already infinite by then, is the answer. Other bases may be off in the last bits at that size, and the comment on parseInt says so. A big integer type would remove that, but it may need an extra assembly reference on some targets, which is a lot for such a rare input.

For writing, I split the value into a whole part and a fraction and put a minus in front when the number is below zero. Whole parts above the exact range are halved until they fit, which loses nothing because such doubles are always even. Their digits are then doubled back in the target base. Two to the power of 64 in base 16 thus becomes a 1 followed by sixteen zeros, whatever the width of long.

Many fractions never end in another base, so the writer needs a stopping rule. I take half the distance to the next smaller double as a margin and scale it along with the remainder. Digits stop once the remainder is below that margin, or once rounding up lands within it. Rounding up can make a digit equal to the base, so the carry has to run back through earlier digits and, if necessary, into the whole part. The margin has a floor at the smallest positive double so that it cannot become zero and keep the loop running. With this, 10.5 in base 2 gives "1010.1" and 0.5 in base 36 gives "0.i".

Writing fractions is the difference a caller is most likely to notice. Anyone who passes 127.5 with base 16 and relies on the silent cut now gets "7f.8" instead of "7f". Code that builds colour strings is the likeliest place, and it still has to be checked for values that are not rounded first. I accept the difference because the script runtime behaves this way, and because a base 36 text of a number between 0 and 1 would otherwise always be "0".

The remaining edges of toString keep their order. NaN is answered before the base is looked at, as now. A base outside 2 to 36 still throws, and ArgumentOutOfRangeException is an ArgumentException, so a handler for the kind Convert throws keeps catching it. Base 10 goes to the same plain toString call as before. The infinities use that call too, in place of the meaningless cast. Positive whole numbers within long give the same lowercase text in bases 2, 8 and 16 as today.

Tests should pin "ff", "FF" and "0x1F" in base 16, "zz" in base 36 as 1295, "3000000000" in base 10, thirty-two ones in base 2, and the NaN cases above, with bases 1 and 37 among them. For writing, they should cover -255 in base 16, 10.5 in base 2, zero, two to the power of 64, both infinities, NaN with a bad base, and the exception for a bad base. A useful general check writes whole numbers up to 9007199254740991, of both signs, in every base except 10 and reads them back unchanged. Fractions stay out of that check, since parseInt reads whole numbers only.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace GrapeCity.DataVisualization.TypeScript
 {
@@ -71,6 +72,10 @@
             return Number.isFinite(num);
         }
 
+        /// <summary>
+        /// Reads a whole number in any base from 2 to 36. Unlike parseFloat below, no trailing
+        /// characters are cut off: "12px" gives NaN.
+        /// </summary>
         public static double parseInt(string value, int fromBase = 10)
         {
             return Number.parseInt(value, fromBase);
@@ -221,7 +226,9 @@
 {
 
     /// <summary>
-    /// Constants and parsing helpers under the names of the script runtime's Number object.
+    /// Constants and parsing helpers under the names of the script runtime's Number object. The
+    /// digits and base limits kept here also serve NumberExtension, which writes what parseInt
+    /// reads.
     /// </summary>
     public sealed class Number
     {
@@ -238,6 +245,21 @@
         /// </summary>
         public const double MAX_VALUE = 1.7976931348623157e+308;
 
+        /// <summary>
+        /// 2 to the power of 53, less 1. Up to here every whole number has its own double; every
+        /// double above it is an even whole number.
+        /// </summary>
+        public const double MAX_SAFE_INTEGER = 9007199254740991;
+
+        internal const int MinBase = 2;
+
+        internal const int MaxBase = 36;
+
+        /// <summary>
+        /// The digit for each value from 0 to 35, at the index of that value.
+        /// </summary>
+        internal const string Digits = "0123456789abcdefghijklmnopqrstuvwxyz";
+
         public static bool isNaN(double num)
         {
             return double.IsNaN(num);
@@ -248,23 +270,109 @@
             return !double.IsNaN(num) && num != NEGATIVE_INFINITY && num != POSITIVE_INFINITY;
         }
 
+        /// <summary>
+        /// The text must be a whole number in the given base from start to end: an optional sign,
+        /// then digits, where letters of either case stand for 10 to 35. Base 16 also takes a 0x
+        /// prefix after the sign. Any other text gives NaN, and so does a base outside 2 to 36. A
+        /// null value gives 0.
+        /// Results above MAX_SAFE_INTEGER are rounded. Base 10 gives the nearest double; other
+        /// bases can be off in the last bits.
+        /// </summary>
         public static double parseInt(string value, int fromBase = 10)
         {
-            try
-            {
-                if (fromBase == 16)
-                {
-                    var m = value.match("^(0x)?([0-9a-fA-F]+)$");
-                    if (m is not null) return int.Parse(m[1]);
-                    else return NaN;
-                }
-                else 
-                    return Convert.ToInt32(value, fromBase);
-            }
-            catch
+            if (fromBase < MinBase || fromBase > MaxBase)
             {
                 return NaN;
             }
+
+            if (value == null)
+            {
+                return 0;
+            }
+
+            var index = 0;
+            var negative = false;
+            if (value.Length > 0 && (value[0] == '-' || value[0] == '+'))
+            {
+                negative = value[0] == '-';
+                index = 1;
+            }
+
+            if (fromBase == 16 && HasHexPrefix(value, index))
+            {
+                index += 2;
+            }
+
+            var total = ReadDigits(value, index, fromBase);
+
+            // "-0" gives plain zero, not negative zero.
+            return negative && total != 0 ? -total : total;
+        }
+
+        private static bool HasHexPrefix(string value, int index)
+        {
+            return index + 1 < value.Length
+                && value[index] == '0'
+                && (value[index + 1] == 'x' || value[index + 1] == 'X');
+        }
+
+        /// <summary>
+        /// Reads everything from start to the end of the text as digits. NaN if there is no digit,
+        /// or if any character is not a digit of the base.
+        /// </summary>
+        private static double ReadDigits(string value, int start, int fromBase)
+        {
+            if (start >= value.Length)
+            {
+                return NaN;
+            }
+
+            double total = 0;
+            for (var i = start; i < value.Length; i++)
+            {
+                var digit = DigitOf(value[i]);
+                if (digit < 0 || digit >= fromBase)
+                {
+                    return NaN;
+                }
+
+                total = total * fromBase + digit;
+            }
+
+            // Above the exact range each step of the loop may round. For decimal digits the
+            // framework gives the nearest double. If it refuses the text as too large, the total
+            // is already infinite.
+            if (fromBase == 10 && total > MAX_SAFE_INTEGER
+                && double.TryParse(value.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out var nearest))
+            {
+                return nearest;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// The value of a digit character, or -1 for any other character. Only ASCII digits and
+        /// letters count.
+        /// </summary>
+        private static int DigitOf(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            if (c >= 'a' && c <= 'z')
+            {
+                return c - 'a' + 10;
+            }
+
+            if (c >= 'A' && c <= 'Z')
+            {
+                return c - 'A' + 10;
+            }
+
+            return -1;
         }
 
         public static double parseFloat(string value)
@@ -282,8 +390,8 @@
 {
     
     /// <summary>
-    /// Number formatting under the names of the script runtime. Output always uses the invariant
-    /// culture.
+    /// Number formatting under the names of the script runtime, in base 10 or any other base from
+    /// 2 to 36. Output always uses the invariant culture.
     /// </summary>
     public static class NumberExtension
     {
@@ -326,9 +434,10 @@
         }
 
         /// <summary>
-        /// In base 10 the value is formatted as it is. Other bases first truncate to a whole long,
-        /// so 10.9 in base 2 gives "1010". Convert.ToString takes only bases 2, 8, 10 and 16; any
-        /// other base throws.
+        /// In base 10 the value is formatted as it is. Other bases write a minus sign for negative
+        /// values, then the whole part, then the fraction if there is one: 10.5 in base 2 gives
+        /// "1010.1" and -255 in base 16 gives "-ff". Letters are lowercase. The infinities read the
+        /// same in every base. A base outside 2 to 36 throws, except that NaN is always "NaN".
         /// </summary>
         public static string toString(this double num, int toBase = 10)
         {
@@ -337,11 +446,139 @@
                 return "NaN";
             }
         
-            return toBase switch
-            {
-                10 => num.toString(),
-                _ => Convert.ToString((long) num, toBase)
-            };
+            if (toBase < Number.MinBase || toBase > Number.MaxBase)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toBase), "The base must be from 2 to 36.");
+            }
+
+            if (toBase == 10 || double.IsInfinity(num))
+            {
+                return num.toString();
+            }
+
+            return num < 0 ? "-" + WriteDigits(-num, toBase) : WriteDigits(num, toBase);
+        }
+
+        /// <summary>
+        /// Writes a finite value that is not negative.
+        /// </summary>
+        private static string WriteDigits(double value, int toBase)
+        {
+            var whole = System.Math.Floor(value);
+            var fraction = FractionDigits(value, toBase, out var carry);
+            if (carry)
+            {
+                whole++;
+            }
+
+            var text = new StringBuilder();
+            var digits = WholeDigits(whole, toBase);
+            for (var i = digits.Count - 1; i >= 0; i--)
+            {
+                text.Append(Number.Digits[digits[i]]);
+            }
+
+            if (fraction.Count > 0)
+            {
+                text.Append('.');
+                foreach (var digit in fraction)
+                {
+                    text.Append(Number.Digits[digit]);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The digits of a whole number, lowest first. Zero gives a single 0.
+        /// </summary>
+        private static List<int> WholeDigits(double whole, int toBase)
+        {
+            // Doubles above the exact range are even, so halving them loses nothing. The halvings
+            // are made good below, on the digits.
+            var doublings = 0;
+            while (whole > Number.MAX_SAFE_INTEGER)
+            {
+                whole /= 2;
+                doublings++;
+            }
+
+            var digits = new List<int>();
+            var rest = (long) whole;
+            do
+            {
+                digits.Add((int) (rest % toBase));
+                rest /= toBase;
+            } while (rest > 0);
+
+            for (; doublings > 0; doublings--)
+            {
+                var carry = 0;
+                for (var i = 0; i < digits.Count; i++)
+                {
+                    var doubled = digits[i] * 2 + carry;
+                    digits[i] = doubled % toBase;
+                    carry = doubled / toBase;
+                }
+
+                if (carry > 0)
+                {
+                    digits.Add(carry);
+                }
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// The digits after the point, highest first, and none for a whole number. They stop when
+        /// what is left is less than half the distance to the next smaller double. carry is true
+        /// when rounding the last digit up runs over into the whole part.
+        /// </summary>
+        private static List<int> FractionDigits(double value, int toBase, out bool carry)
+        {
+            carry = false;
+            var digits = new List<int>();
+            var rest = value - System.Math.Floor(value);
+            if (rest <= 0)
+            {
+                return digits;
+            }
+
+            // The margin must stay above zero, or the loop might not end for the smallest values.
+            var below = BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(value) - 1);
+            var margin = System.Math.Max((value - below) / 2, Number.MIN_VALUE);
+            while (rest >= margin)
+            {
+                rest *= toBase;
+                margin *= toBase;
+                var digit = (int) rest;
+                rest -= digit;
+
+                if (rest > 0.5 && rest + margin > 1)
+                {
+                    // Rounding up is close enough, so this is the last digit.
+                    digit++;
+                    while (digit == toBase && digits.Count > 0)
+                    {
+                        digit = digits[digits.Count - 1] + 1;
+                        digits.RemoveAt(digits.Count - 1);
+                    }
+
+                    carry = digit == toBase;
+                    if (!carry)
+                    {
+                        digits.Add(digit);
+                    }
+
+                    break;
+                }
+
+                digits.Add(digit);
+            }
+
+            return digits;
         }
     }
 }
